The error dialog shows a title, a message and a collapsible details box, but there is no easy way to get the whole report out of it. The title cannot be selected. The details have to be expanded, selected and copied by hand. Pressing Ctrl+C with nothing selected copies nothing. Support requests therefore tend to arrive as screenshots or partial text. The dialog should offer a one-step way, by button and by Ctrl+C, to put the full report (title, message and details) on the clipboard as plain text. Copying a selection inside either box must keep working as before.

FormError is built from a title, a message and a details string. The constructor puts the title in the form's Text, the message in rtbTop and the details in rtbBottom. It starts at SmallHeight, so the details box sits below the visible area until the user presses btnDetails, whose handler toggles between SmallHeight and LargeHeight by comparing the button text. Apart from that toggle, the only other button is btnDone, which closes the form. The dialog exists to report errors, yet nothing in it helps the user pass those errors on.

Today a user who wants to send the report somewhere has to work for it. The title lives only in the caption bar. The message and details sit in two separate RichTextBox controls. The details are off screen until expanded. The user has to click into each box, select all, copy and paste twice, and then type the title by hand. Ctrl+C in a box with no selection does nothing, because the box only copies its own selection. The information is all there, but it is scattered.

I want one action that assembles the report and puts it on the clipboard. I will give it two entry points. The first is a button on the same row as Done and Show Details. The second is Ctrl+C when there is no selection to copy. The button is discoverable. The keystroke is what people try first in a message dialog.

For the button I reuse the row the designer already lays out. btnDone sits at x 12 with width 75, and btnDetails at x 93 with width 98, so btnDetails ends at x 191. A third button at x 197, y 143, 98 by 23 ends at x 295, well inside the 497 client width. Because it shares the y 143 row and the height 23, it also ends at y 166. That means the constructor comment, which says the buttons end at y 166 and the details box starts at y 172, stays true. SmallHeight still shows all three buttons and hides the details. The button takes TabIndex 4, after btnDone's 3, so the existing tab order is not disturbed. It gets its own field, its creation in InitializeComponent, a property block in the designer's style, a Controls.Add and a Click handler. That is the usual spread of a designer-style control across the file.

The report text comes from what the boxes hold at the moment of copying, not from the constructor arguments. Both boxes are editable RichTextBox controls. If the user trims or annotates the text before copying, they should get what they see. So the builder takes this.Text, then a blank line, then rtbTop.Text. When rtbBottom is not empty, it adds another blank line, a "Details:" heading and rtbBottom.Text. Details are included whether or not the form is currently expanded, because a collapsed view is about screen space, not about what belongs in the report. When there are no details, the heading is left out so the paste is not left with an empty section.

Line endings need care. A RichTextBox normally hands back its Text with bare line feeds between lines, so pasting into some programs would run lines together. I normalise first by turning "\r\n" into "\n" and then every "\n" into Environment.NewLine. The first step matters: without it, any "\r\n" already present would become "\r\r\n". A small static helper does this for both boxes.

Take title "Search Error", message "Connection failed" and details "line one\nline two". Today, with nothing selected, Ctrl+C yields nothing, and the title is never copied at all. Under the new code, the button or Ctrl+C yields "Search Error", an empty line, "Connection failed", an empty line, "Details:", "line one", "line two". Each of these ends with the system newline. If the details are empty, the same inputs give just the first three lines.

For the clipboard call I use Clipboard.SetDataObject with copy set to true, five retries and a 100 millisecond delay. The data then stays on the clipboard after the dialog closes, which is the normal case, since users copy and then press Done. The retry covers another process briefly holding the clipboard open, which is the common cause of clipboard failures. The built string is never null and never empty, because it always contains line ends, so argument exceptions cannot arise from it.

If the copy still fails, I catch the failure, in the same bare catch style the rest of the file uses, and show a short warning box owned by the form with the form's title as caption. Swallowing the failure silently would leave the user believing the report was copied. Letting it escape would crash a dialog whose purpose is to report a crash. The clipboard also needs an STA thread. The forms in this library are shown from the UI thread of a WinForms application, which is probably STA already. If it is not, the same catch handles the failure.

The keystroke is handled at form level. I set KeyPreview and subscribe FormError_KeyDown, so the form sees the key before the focused control. When Control and C are both down, I look at ActiveControl. If it is a RichTextBox with a SelectionLength above zero, I return without marking the key handled, and the box performs its ordinary copy of the selection. This keeps existing behaviour exactly where it works today. Otherwise I set Handled and SuppressKeyPress and copy the whole report. SuppressKeyPress stops the key from reaching the box, where it would otherwise become a no-op copy of an empty selection.

I considered building the copy into the FormError constructor as an option, or copying automatically when the dialog opens. Both would overwrite the user's clipboard without being asked, which is worse than doing nothing. I also considered a context menu on the boxes, but that only helps someone who already knows to right-click, and it still would not carry the title. A visible button plus the common shortcut covers both kinds of user with little code.

Nothing outside FormError changes. The constructor signature, SmallHeight, LargeHeight, the details toggle and Done all stay as they are. Callers that construct the form with a title, message and details get the same dialog, with one extra button. The class summary is widened to mention that the report can be copied, because that is now part of what the class offers.

Tests should pin down several things. The built text for a known title, message and multi-line details must be exact, with system newlines. Empty details must produce no "Details:" heading. A "\r\n" already in a box must not be doubled. Ctrl+C with a selection in rtbBottom must leave the clipboard holding just that selection. Ctrl+C with no selection, or with focus on a button, must put the full report on the clipboard. The copy button must work while the form is collapsed, and the copied report must still include the details.

@@ -231,7 +231,9 @@
     }// end InstallPasswordDialogBox
 
     /// <summary>
-    /// Provides a dialog to conveniently report details about errors.
+    /// Provides a dialog to conveniently report details about errors. The whole report, title,
+    /// message and details, can be copied to the clipboard with the Copy Report button or with
+    /// Ctrl+C when no text is selected.
     /// </summary>
     public class FormError : Form
     {
@@ -240,6 +242,7 @@
         private Button btnDetails;
         private RichTextBox rtbBottom;
         private Button btnDone;
+        private Button btnCopy;
 
         public FormError(string title, string message, string details)
         {
@@ -275,6 +278,75 @@
             this.Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyReportToClipboard();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole report unless a text box has a selection of its own, in which
+        /// case the key is left for the box so the usual copy of the selection still works.
+        /// KeyPreview is set so the form sees the key before the focused control.
+        /// </summary>
+        private void FormError_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                RichTextBox box = this.ActiveControl as RichTextBox;
+                if (box != null && box.SelectionLength > 0)
+                {
+                    return;
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CopyReportToClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Puts the title, message and details on the clipboard as plain text. The details are
+        /// included whether or not they are currently shown. Another program may hold the
+        /// clipboard open, so the copy is retried a few times before the user is told it failed.
+        /// </summary>
+        private void CopyReportToClipboard()
+        {
+            try
+            {
+                Clipboard.SetDataObject(BuildReportText(), true, 5, 100);
+            }
+            catch
+            {
+                MessageBox.Show(this, "The error report could not be copied to the clipboard.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the report from what the boxes hold now. The rich text boxes separate lines
+        /// with a bare line feed, so line ends are turned into the system newline to paste
+        /// cleanly into other programs. The details heading is left out when there are no
+        /// details.
+        /// </summary>
+        private string BuildReportText()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendLine(this.Text);
+            sb.AppendLine();
+            sb.AppendLine(NormalizeLineEnds(this.rtbTop.Text));
+            if (this.rtbBottom.Text.Length != 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Details:");
+                sb.AppendLine(NormalizeLineEnds(this.rtbBottom.Text));
+            }
+            return sb.ToString();
+        }
+
+        private static string NormalizeLineEnds(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
+
         /// <summary>
         /// These are outer form heights, including caption and border, and they override the
         /// ClientSize set by the designer.
@@ -296,6 +368,7 @@
             this.btnDetails = new System.Windows.Forms.Button();
             this.rtbBottom = new System.Windows.Forms.RichTextBox();
             this.btnDone = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // rtbTop
@@ -334,16 +407,29 @@
             this.btnDone.UseVisualStyleBackColor = true;
             this.btnDone.Click += new System.EventHandler(this.btnDone_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(197, 143);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(98, 23);
+            this.btnCopy.TabIndex = 4;
+            this.btnCopy.Text = "Copy Report";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // FormError
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(497, 414);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnDone);
             this.Controls.Add(this.rtbBottom);
             this.Controls.Add(this.btnDetails);
             this.Controls.Add(this.rtbTop);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormError_KeyDown);
             this.Name = "FormError";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "FormError";
